The launch-at-release button test cannot catch a press that opens its link early or one that a swipe should have dropped. It only looks at the sound, and the earlier "Open URL" log line hides any later one. Both paths should be pinned down by the opened link itself.

The test for `MenuButton` with `launchAtRelease` first holds a press and asserts `Pushed("like")` is false. It then releases and asserts that the log contains "Open URL". Next it sets `blockWhenSwipe`, clears the recorded one-shot sound, swipes 600 px and asserts `Pushed("like")` is false again. `Pushed` reads the sound, so both negative checks only show that no click was played. A button that opens its link at press time without a sound passes the first check. So does a swiped press that still launches the link. The log check cannot help after the swipe either. The first release already wrote "Open URL", so `Assert.Contains` stays true whatever the swipe does.

The fix is to count opened links instead of testing for their presence. I want a small counter over `log.ToString()` that returns how many times "Open URL" occurs. While the press is held, that count must be 0. After the release I keep the existing `Assert.Contains`, then store the count. After the swiped press the count must equal the stored value. I compare against the stored value rather than a literal 1 because the button might log the link more than once per launch. The test only needs to know that the swipe added nothing.

I could clear the log before the swipe, as the test already clears `lastOneShot`. But the log is shared test infrastructure, and clearing it would also hide any output the swipe path is expected to write. Counting leaves it alone. The counter is a plain `IndexOf` loop so it needs no new imports.

For example, take a correct button. Held: 0 links, and the new assertion passes where before nothing was checked. Released: say 1 link. Swiped: still 1, and the assertion passes. If a swiped press wrongly launched, today the test still passes because "Open URL" is in the log, but the new count would be 2 against a stored 1 and fail. The comments above each step are updated to say that the link, not only the sound, is checked.

@@ -60,25 +60,38 @@
 		Play("wait 1");
 	}
 
+	/// <summary>Counts how often the log shows a URL being opened.</summary>
+	int UrlsOpened()
+	{
+		string text = log.ToString();
+		int count = 0;
+		for (int at = text.IndexOf("Open URL"); at >= 0; at = text.IndexOf("Open URL", at + 1)) count++;
+		return count;
+	}
+
 	[Fact]
 	public void MenuButton_LaunchesAtReleaseUnlessBlockedBySwipe()
 	{
 		Play("wait 1");
 		MenuButton like = Get<MenuButton>("like");
 		like.launchAtRelease = true;
-		// With launchAtRelease set, a held press does nothing; the release then triggers the
-		// button.
+		// With launchAtRelease set, a held press neither sounds nor opens the link; the release
+		// then triggers the button.
 		Press("like", Vector3.zero, false);
 		Assert.False(Pushed("like"));
+		Assert.Equal(0, UrlsOpened());
 		Engine.Pointer(false, Input.mousePosition);
 		Play("wait 1");
 		Assert.Contains("Open URL", log.ToString());
+		int opened = UrlsOpened();
 		like.blockWhenSwipe = true;
 		// Clears the recorded sound so that Pushed reflects only the swiped press.
 		Get<AudioSource>("like").lastOneShot = null;
-		// A 600 px horizontal move counts as a swipe, so blockWhenSwipe drops the press.
+		// A 600 px horizontal move counts as a swipe, so blockWhenSwipe drops the press: no
+		// sound and no further link opened.
 		Press("like", new Vector3(-600, 0, 0), true);
 		Assert.False(Pushed("like"));
+		Assert.Equal(opened, UrlsOpened());
 	}
 
 	[Fact]
